Property lookups on entity metadata only match names exactly, by property name and by backend name. Databases and hand-written queries often return column names in another case, for example upper-case or lower-case identifiers. A column like "CUSTOMER_NAME" then does not resolve to a property whose backend name is "customer_name", and it is either dropped or reported as missing. Callers need a way to ask for a case-insensitive match. An exact match must still win. A name that matches several properties ignoring case must not resolve to an arbitrary one. Existing exact lookups must behave exactly as they do today.

Today `MetaEntity` keeps two lazily built dictionaries, `propertiesByName` and `propertiesByBackendName`, both made with a plain `ToDictionary` call. That uses the default string comparer, so it is ordinal and case-sensitive. `GetProperty` and `GetPropertyByBackendName` each do a `TryGetValue` and return null on a miss. The entity manager maps reader columns through `GetPropertyByBackendName(column)` and treats null as "no property". It then either ignores the column or complains, depending on `IgnoreMissingProperties`. A backend that folds identifiers to upper case defeats every such lookup, even when the model is right.

The gap is that the metadata cannot express "this name, but in any case". Callers cannot work around it cheaply. They only have the exact lookups and the property list, so each caller would have to scan `Properties` with its own comparison. Each would also have to decide on its own what to do when two properties differ only in case. That decision belongs in this class, next to the dictionaries that already encode how names map to properties.

I considered making the existing dictionaries case-insensitive. That would silently change what the existing `GetProperty(string)` and `GetPropertyByBackendName(string)` return. Worse, `ToDictionary` with an ignore-case comparer would throw on models that have both "Code" and "code", which work fine today. So the existing overloads stay exactly as they are. I add a second overload of each with a `bool ignoreCase` parameter. With `false` it is the same as the old call. With `true` it first tries the exact lookup, and only on a miss falls back to a case-insensitive one.

The fallback needs its own lookup. I add two more lazy fields, `propertiesByNameIgnoreCase` and `propertiesByBackendNameIgnoreCase`, built the same way as the existing ones, in the constructor and only on first use. The existing constructor comment says the lookups are built lazily once and that `Properties` must not change after construction. That remains true for the new ones, so the comment needs no change. Building them lazily also means entities that never use the ignore-case path pay nothing.

The interesting part is ambiguity. If an entity has backend names "code" and "Code", a case-insensitive search for "CODE" has two candidates. Picking the first would depend on declaration order and could quietly bind a column to the wrong property. A small static helper, `BuildIgnoreCaseLookup`, groups properties by the selected name under `StringComparer.OrdinalIgnoreCase`. It keeps only groups with exactly one member and builds the dictionary with the same comparer. Ambiguous names are simply absent from the fallback lookup. An exact spelling such as "Code" still resolves through the exact dictionary first. An unqualified "CODE" returns null, which keeps the "unknown name gives null" contract the entity manager depends on. Throwing would be another option. But the existing methods never throw on a miss, and a throwing fallback would make `IgnoreMissingProperties` useless for such columns.

I chose ordinal ignore-case over culture-aware comparison. Backend identifiers and CLR member names are not natural-language text. A culture-sensitive comparer would make the result depend on the thread culture. The classic example is the Turkish dotted and dotless i, where "ID" and "id" stop being equal.

A second small helper, `FindIgnoreCase`, does the `TryGetValue`-or-null dance against a given lazy lookup. The two new overloads then read the same way: call the exact method, return its result if it is non-null or if `ignoreCase` is false, otherwise consult the fallback. Delegating to the existing exact methods means the exact path is literally the old code. Both new methods then inherit its behaviour for free.

That includes the awkward cases. A null name still throws from the dictionary, just as the comment in `GetProperty` says. The exact call runs first, so the fallback is never reached with null. Two properties with the same exact name still make the first lookup throw `ArgumentException`, because the exact dictionary is built before the fallback is ever consulted. In the fallback builder such exact duplicates would form a group of two and be dropped, so that builder itself never throws on them.

Two concrete cases. Take properties `Id` with backend name "id" and `CustomerName` with backend name "customer_name". Today `GetPropertyByBackendName("CUSTOMER_NAME")` returns null. After the change that call still returns null. `GetPropertyByBackendName("CUSTOMER_NAME", true)` returns the `CustomerName` property, and `GetPropertyByBackendName("id", true)` returns `Id` through the exact path. Now take backend names "code" and "Code". `GetPropertyByBackendName("CODE", true)` returns null because the name is ambiguous. `GetPropertyByBackendName("Code", true)` returns the second property through the exact match, and `GetPropertyByBackendName("code", false)` returns the first, exactly as today.

The doc comments need care. The summaries of the existing methods should now say that matching is case-sensitive and point to the overload, so readers find the option. The new overloads get remarks spelling out the precedence: exact first, a unique case-insensitive match second, null otherwise. The comment inside `GetPropertyByBackendName` about the entity manager relying on null stays accurate.

Nothing outside this class has to change for this to compile. The uses of `GetProperty`, `GetPropertyByBackendName`, `GetPersistentProperties` and `GetGeneratedProperties` elsewhere keep calling the one-argument forms and get identical results. Making the entity manager opt into case-insensitive column mapping would be a separate decision. It probably belongs behind a build-time setting on the entity, and that is not part of this task.

Tests should pin down several things. An exact hit wins over a case-insensitive one. A case-only difference resolves when `ignoreCase` is true and not when it is false. Names that collide ignoring case resolve only by exact spelling. An unknown name returns null on both paths. A null name still throws, and exact duplicate names still throw `ArgumentException` through the new overload. One more test should check that the one-argument methods give the same results as before for a model containing case-colliding backend names.

@@ -12,6 +12,8 @@
         private readonly string backendName;
         private readonly Lazy<Dictionary<string, MetaProperty>> propertiesByName;
         private readonly Lazy<Dictionary<string, MetaProperty>> propertiesByBackendName;
+        private readonly Lazy<Dictionary<string, MetaProperty>> propertiesByNameIgnoreCase;
+        private readonly Lazy<Dictionary<string, MetaProperty>> propertiesByBackendNameIgnoreCase;
         private readonly Lazy<MetaProperty[]> persistentProperties;
         private readonly Lazy<MetaProperty[]> generatedProperties;
 
@@ -39,6 +41,10 @@
             // Two properties with the same backend name make the first backend-name lookup throw
             // ArgumentException.
             propertiesByBackendName = new Lazy<Dictionary<string, MetaProperty>>(() => Properties.ToDictionary(x => x.BackendName));
+            // The case-insensitive lookups only hold names that are unique ignoring case; names that
+            // differ only in case are left out so a lookup never picks one of them by declaration order.
+            propertiesByNameIgnoreCase = new Lazy<Dictionary<string, MetaProperty>>(() => BuildIgnoreCaseLookup(Properties, x => x.Name));
+            propertiesByBackendNameIgnoreCase = new Lazy<Dictionary<string, MetaProperty>>(() => BuildIgnoreCaseLookup(Properties, x => x.BackendName));
             // The lookups are built lazily once and then cached; Properties must not change after
             // construction.
             persistentProperties = new Lazy<MetaProperty[]>(() => Properties.Where(x => x.IsPersistent).ToArray());
@@ -79,7 +85,8 @@
 
 
         /// <summary>
-        /// Gets a named entity property.
+        /// Gets a named entity property. The name is matched case-sensitively; use
+        /// <see cref="GetProperty(string, bool)"/> to allow a case-insensitive match.
         /// </summary>
         /// <param name="name">The property name.</param>
         public MetaProperty GetProperty(string name)
@@ -92,7 +99,26 @@
         }
 
         /// <summary>
-        /// Gets a property by its backend name.
+        /// Gets a named entity property, optionally ignoring case.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="ignoreCase">Whether to fall back to a case-insensitive match.</param>
+        /// <remarks>
+        /// An exact match always wins. Without one, a case-insensitive match is returned only when
+        /// exactly one property matches ignoring case; otherwise null is returned.
+        /// </remarks>
+        public MetaProperty GetProperty(string name, bool ignoreCase)
+        {
+            var prop = GetProperty(name);
+            if (prop != null || !ignoreCase)
+                return prop;
+
+            return FindIgnoreCase(propertiesByNameIgnoreCase, name);
+        }
+
+        /// <summary>
+        /// Gets a property by its backend name. The name is matched case-sensitively; use
+        /// <see cref="GetPropertyByBackendName(string, bool)"/> to allow a case-insensitive match.
         /// </summary>
         /// <param name="name">The backend name.</param>
         public MetaProperty GetPropertyByBackendName(string name)
@@ -106,6 +132,24 @@
         }
 
         /// <summary>
+        /// Gets a property by its backend name, optionally ignoring case.
+        /// </summary>
+        /// <param name="name">The backend name.</param>
+        /// <param name="ignoreCase">Whether to fall back to a case-insensitive match.</param>
+        /// <remarks>
+        /// An exact match always wins. Without one, a case-insensitive match is returned only when
+        /// exactly one property matches ignoring case; otherwise null is returned.
+        /// </remarks>
+        public MetaProperty GetPropertyByBackendName(string name, bool ignoreCase)
+        {
+            var prop = GetPropertyByBackendName(name);
+            if (prop != null || !ignoreCase)
+                return prop;
+
+            return FindIgnoreCase(propertiesByBackendNameIgnoreCase, name);
+        }
+
+        /// <summary>
         /// Gets all properties with a backend representation.
         /// </summary>
         public IReadOnlyList<MetaProperty> GetPersistentProperties() => persistentProperties.Value;
@@ -114,5 +158,22 @@
         /// Gets all backend generated properties.
         /// </summary>
         public IReadOnlyList<MetaProperty> GetGeneratedProperties() => generatedProperties.Value;
+
+
+        private static MetaProperty FindIgnoreCase(Lazy<Dictionary<string, MetaProperty>> lookup, string name)
+        {
+            if (lookup.Value.TryGetValue(name, out var prop))
+                return prop;
+
+            return null;
+        }
+
+        private static Dictionary<string, MetaProperty> BuildIgnoreCaseLookup(IEnumerable<MetaProperty> properties, Func<MetaProperty, string> keySelector)
+        {
+            return properties
+                .GroupBy(keySelector, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
